In the timed order set popup, every tap is passed straight on, however close it falls to the one before. Two fingers lifting off Buy All and Send Orders together trigger both actions, and a quick double tap on Buy All asks for the purchase twice. A player can set off spending or sending they did not intend.

Taps landing almost together should count as one: the first takes effect and the rest are ignored, whichever of the popup's five buttons they hit. Deliberate presses a moment later must still work, also while the game is paused, and a freshly set up popup must respond to its first tap.

Each of the five handlers does one thing: it calls the matching method on `_dataSource`. Nothing in the view relates one press to another, so `ClosePressed`, `ShowPrizes`, `BuyAll`, `SendOrders` and `Upgrade` run as often as the buttons fire, in whatever combination they fire. That is harmless for a single careful finger. It goes wrong with multi-touch, because Unity's touch handling goes through all touches in the same update, and two buttons released together both raise their click in that one frame.

A concrete case: Buy All and Send Orders are both released when `Time.unscaledTime` is 10.0. Under the present lines the data source receives `BuyAll()` and then `SendOrders()`, or the reverse, depending on touch order. A double tap on Buy All at 10.0 and 10.125 likewise gives two `BuyAll()` calls. The data source may have protection of its own, which still has to be checked, but the view is where the presses of all five buttons meet, so it is the natural place to decide that they amount to one tap.

I want one rule shared by all the handlers: a press is forwarded only if at least `MinPressInterval`, 0.25 seconds, has passed since the last forwarded one. With that rule, the press at 10.0 is accepted and recorded. The other button in the same frame sees a difference of 0, which is below 0.25, and is dropped. The second tap at 10.125 sees 0.125 and is dropped too. A Send Orders press at 10.5 sees 0.5 and goes through. The comparison is strict, so a press exactly 0.25 seconds later is accepted.

A flag per button would cure the double tap but not the pair of different buttons, which is the worse case because it mixes buying with sending. Comparing frame numbers would do the opposite: it catches the simultaneous release and misses the double tap a few frames later. Turning the buttons off after a press needs somebody to turn them on again once the action finishes, and the calls made here return nothing that tells the view when that is. A short time window covers both cases and ends by itself.

The clock has to be the unscaled one. If the game sets its time scale to zero while a popup is open, `Time.time` stands still, and after the first press every later one would be rejected for good. `Time.unscaledTime` keeps moving, and it also holds the same value throughout a frame, which is what makes the two-finger case come out as a difference of 0.

Two details of the stored time matter. It starts at negative infinity, so the first press always passes, even right after application start when the clock is still below 0.25. `Configure` puts it back to that value, because the controller fetches the view from a popup and configures it with itself. If popup instances are reused, which still has to be checked, a press that belonged to the previous showing must not swallow the first tap of the next. A dropped press leaves the stored time alone, so impatient tapping cannot keep the window open indefinitely.

There is a cost: a Close tap within a quarter of a second of another accepted press is ignored and has to be repeated. I accept that, since exempting Close would let a two-finger release both buy and close, the same kind of mix I want to rule out. There is also a limit. If an action stalls the game for longer than the window, a second tap handled after the stall counts as a new press. The class comment says that each press is forwarded, so it has to change with the behaviour.

A test should configure the view with a recording data source and call `OnBuyAllPressed` and `OnSendOrdersPressed` in one frame, expecting only the buy. It should then wait past the interval in real time with the time scale at zero and expect the next press to arrive. A last case should configure the view again straight after a press and check that an immediate new press is forwarded.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the timed order set popup. It holds serialized references to the currency, guide,
- * reward, featured item and button widgets, and forwards each button press to its
- * ITimedOrderSetDataSource. Configure must run before any button handler, since every handler
- * calls through the stored data source.
+ * reward, featured item and button widgets, and forwards button presses to its
+ * ITimedOrderSetDataSource. Presses that land almost together count as one: only the first is
+ * forwarded, whichever buttons they hit. Configure must run before any button handler, since
+ * every handler calls through the stored data source.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,11 @@
 {
 	public class TimedOrderSetView : MonoBehaviour, IConfigurable<ITimedOrderSetDataSource>
 	{
+		// Shortest time in seconds between two forwarded presses, shared by all buttons
+		private const float MinPressInterval = 0.25f;
+
 		private ITimedOrderSetDataSource _dataSource = null;
+		private float _lastPressTime = float.NegativeInfinity;
 
 		#region Nested Types
 
@@ -73,33 +78,67 @@
 		public void Configure(ITimedOrderSetDataSource dataSource)
 		{
 			_dataSource = dataSource;
+			// A press from an earlier showing must not swallow the first one of this showing
+			_lastPressTime = float.NegativeInfinity;
 			// Pass the Item Collection to the datasource so it can present its ItemCollectionViewController
 			_dataSource.PresentItemCollectionView(_itemCollectionView);
 		}
 		
 		public void OnClosePressed()
 		{
-			_dataSource.ClosePressed();
+			if (TryAcceptPress())
+			{
+				_dataSource.ClosePressed();
+			}
 		}
 
 		public void OnSeePrizesPressed()
 		{
-			_dataSource.ShowPrizes();
+			if (TryAcceptPress())
+			{
+				_dataSource.ShowPrizes();
+			}
 		}
 
 		public void OnBuyAllPressed()
 		{
-			_dataSource.BuyAll();
+			if (TryAcceptPress())
+			{
+				_dataSource.BuyAll();
+			}
 		}
 
 		public void OnSendOrdersPressed()
 		{
-			_dataSource.SendOrders();
+			if (TryAcceptPress())
+			{
+				_dataSource.SendOrders();
+			}
 		}
 
 		public void OnUpgradePressed()
 		{
-			_dataSource.Upgrade();
+			if (TryAcceptPress())
+			{
+				_dataSource.Upgrade();
+			}
+		}
+
+		/// <summary>
+		/// Says whether a press may be forwarded, and starts a new interval when it may.
+		/// A dropped press does not extend the running interval.
+		/// </summary>
+		private bool TryAcceptPress()
+		{
+			// Unscaled, so that presses still work while the game is paused
+			float now = Time.unscaledTime;
+			if (now - _lastPressTime < MinPressInterval)
+			{
+				return false;
+			}
+
+			_lastPressTime = now;
+			return true;
 		}
 	}
 }
